The font-colour icon only lays itself out correctly at two sizes. An IconSize of exactly 16 gets the small drawing, and every other value gets the drawing tuned for 32, with fixed letter size, bar position and text offset. At 20 or 24 the bar starts at or below the bottom edge and vanishes, and at 48 the letter sits small in the top corner over a bar half the icon tall. The icon should draw with correct proportions at any positive size. The output at 16 and 32, and for zero, negative or non-finite sizes, must stay exactly as it is today.

Today DefiningGeometry picks every measurement with the test IconSize == 16. When the test is true it uses a 14-unit letter, a bar starting at y 12, an inner frame edge at 13 and a text origin of (3.45, -4.4). When it is false it uses 28.25, 24, 25 and (6.9, -8.91). The outer coordinates of the frame and bar do follow IconSize, because their right and bottom edges are IconSize and IconSize - 1. So the drawing is half fixed and half scaled. It only agrees with itself when IconSize is 16 or 32.

Two example sizes show the problem. At IconSize 24 the false branch applies. The bar path runs from (0, 24) to (24, 24) to (24, 24) to (0, 24), which has zero height. The frame's inner edge is at 25, below the icon. No colour bar shows at all, and the 28.25-unit letter is too big for a 24-unit box. At IconSize 48 the bar runs from y 24 to 48, so it takes half the icon, and the letter stays at 28.25 in the upper left. The IconSize doc comment even states the rule plainly: exactly 16 is small, anything else is large. The only example it gives is 32.

I want each measurement to come from IconSize. The values at 16 and 32 are clearly hand-tuned: 28.25 rather than 28, and -8.91 rather than -8.8. Deriving everything from one formula would shift the two sizes the program already uses. So I keep both tuned layouts as base cases. Any other size scales the nearer base by IconSize divided by that base's size. At 16 and 32 the factor is exactly 1, so the drawing comes out bit for bit as today. Both layouts already put the bar top at three quarters of the icon (12 of 16, 24 of 32), so the bar is always a quarter of the icon tall after scaling.

I split the two bases at 24. Sizes below 24 scale the small layout and sizes from 24 up scale the large one. At 24 the large layout scales by 0.75. That gives a 21.1875-unit letter, a bar from y 18 to 24 and a text origin of (5.175, -6.6825). At 20 the small layout scales by 1.25. That gives a 17.5-unit letter, a bar from y 15 and an origin of (4.3125, -5.5). At 48 the large layout scales by 1.5. That gives a 42.375-unit letter, a bar from y 36 to 48 and an origin of (10.35, -13.365). Just below and above 24 the letter sizes differ a little (about 20.91 at 23.9 against 21.19 at 24). That small step is the cost of keeping both tuned layouts, and I accept it.

The frame needs separate handling. Today it is one unit wide at both sizes. Doubling it to two units at 64 would look heavier than the design, so I keep it at one unit. The problem is that scaling down gives a thin bar, and an inset of one unit on each side would cross over itself. So the frame width is the smaller of 1 and half the bar height. The bar is 4 units tall at 16 and 8 at 32, which keeps the frame at 1 there. At 6 the bar is 1.5 units tall and the frame narrows to 0.75, so the even-odd hole never turns inside out.

Zero, negative and non-finite sizes need care so that I change no behaviour the task does not ask for. Today NaN, infinity, 0 and negative values all take the false branch. That means a 28.25-unit letter, a bar top of 24 and a frame edge of 25. A negative size then throws ArgumentException from the Rect constructor for the transparent square. If I scaled these values, NaN would reach FormattedText as the em size, and a negative size would make it throw a different exception first. So the layout treats only finite positive sizes as scalable. Everything else gets the large layout with a factor of 1 and a frame of 1, which reproduces today's numbers exactly. The FormattedText call still comes before the square, as it does now, so a negative size still fails at the same Rect call with the same exception.

I gather the scaled values into a small private struct built by one static method. DefiningGeometry computes it once per read, so the letter, bar, frame and text origin all come from the same numbers. A pair of static builders then produce the frame and bar paths from that struct. This replaces the two inline PathGeometry literals, where IconSize == 16 ? 12 : 24 was repeated four times. The repetition is exactly why the layout could not simply be extended. Another way would be to scale the whole drawing with a ScaleTransform on the DrawingBrush. That would also scale the one-unit frame. It would also conflict with the brush's Stretch None setup, which the file marks as not to be changed. So I prefer computing coordinates.

The base values become private constants, along with the threshold and the frame width, and sit beside the static constructor. The struct and its factory are private. The public surface stays the same: IconSize keeps its name, type, default of 16 and metadata. SelectedColor, LineFill, QuickAccessFill and the quick-access flags are untouched. The ancestor walk in the Loaded handler and OnQuickAccessStateChanged do not take part in the layout, so they stay as they are.

The returned geometry is still new RectangleGeometry(new Rect(0, 0, IconSize, IconSize)). The transparent square still spans the full box. The logic that reuses or replaces Fill is unchanged. So the brush still keeps coordinates under Stretch None, and Shape fills the same square as before. The brush choice for the frame and letter is unchanged too: QuickAccessFill when IsQuickAccessAbove and IsParentQuickAccess are both true, otherwise gray or LineFill.

Several comments become false and need mending. The IconSize doc must describe the threshold, the two tuned bases, the frame rule, the fallback for unscalable sizes and an example at 48. The frame comment inside DefiningGeometry describes fixed coordinates, and the text comment says the large offsets are roughly double the small ones. Both should now say that the values come from the layout. The file header gets one sentence saying that sizes other than 16 and 32 scale the nearer tuned layout. The DefiningGeometry summary notes where its coordinates come from.

I check the frame path's point order against today's. With frame width t and bar top b, the points are (0, b), (S, b), (S, S), (0, S), then (0, b + t), (t, b + t), (t, S - t), (S - t, S - t), (S - t, b + t), (0, b + t). At 16 with t = 1 and b = 12, the inner ring is (0, 13), (1, 13), (1, 15), (15, 15), (15, 13), (0, 13), which matches the current literal point for point. The bar path is the same four corners as before, now read from the struct.

A test should check that IconSize 16 and 32 produce drawings identical to today's. The easiest way is to compare the bounds of each child GeometryDrawing in the brush's DrawingGroup. It should check that 24 and 48 give a bar of height 6 and 12 that ends at the bottom edge. It should check that the letter's bounds stay inside the icon at 20, 24 and 48. It should also check that NaN and 0 still give the 28.25 letter with a bar top of 24, and that a negative size still throws ArgumentException. A size like 6 should show a frame narrower than one unit with the hole still inside the band.

@@ -5,7 +5,9 @@
  * to detect a Fluent QuickAccessMenuItem. On reaching the Ribbon, it binds IsQuickAccessAbove to
  * ShowQuickAccessToolBarAboveRibbon and SelectedColor to the main window's text colour picker.
  * When both quick-access flags are true, the frame and letter use QuickAccessFill. Every
- * registered property redraws the icon and raises PropertyChanged when it changes.
+ * registered property redraws the icon and raises PropertyChanged when it changes. The layout is
+ * tuned at 16 and 32 units; any other positive size scales the nearer of the two, so the letter
+ * and the bar keep their proportions.
  */
 namespace RibbonTests.Icons {
     using System;
@@ -30,6 +32,21 @@
             // is looked up instead of the one for Shape.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FontColorIcon), new FrameworkPropertyMetadata(typeof(FontColorIcon)));
         }
+
+        // The two tuned layouts. Both put the bar top at three quarters of the icon, and every
+        // other size scales the nearer one by IconSize over its base size.
+        private const double SmallLayoutSize = 16;
+        private const double SmallLetterSize = 14;
+        private const double SmallBarTop = 12;
+        private static readonly Point SmallTextOrigin = new Point(3.45, -4.4);
+        private const double LargeLayoutSize = 32;
+        private const double LargeLetterSize = 28.25;
+        private const double LargeBarTop = 24;
+        private static readonly Point LargeTextOrigin = new Point(6.9, -8.91);
+        // Sizes below this scale the small layout, the rest the large one.
+        private const double LayoutThreshold = 24;
+        // Width of the gray frame around the bar, narrowed only when the bar is too thin for it.
+        private const double FrameThickness = 1;
 
         public FontColorIcon() {
             // Stretch needed when pasting icon
@@ -123,9 +140,12 @@
         }
 
         /// <summary>
-        /// Exactly 16 selects the small layout: a 14-unit letter and a bar from y 12. Any other
-        /// value selects the large one: a 28.25-unit letter and a bar from y 24. For example, 32
-        /// gives a bar 8 units tall, from y 24 to 32.
+        /// Sizes below 24 scale the small layout, tuned at 16: a 14-unit letter and a bar from y 12.
+        /// Sizes from 24 up scale the large one, tuned at 32: a 28.25-unit letter and a bar from
+        /// y 24. The bar always fills the bottom quarter, and its frame stays one unit wide while
+        /// the bar is at least 2 units tall. For example, 48 gives a 42.375-unit letter and a bar
+        /// from y 36 to 48. A size that is zero, negative or not finite keeps the unscaled large
+        /// layout.
         /// </summary>
         public double IconSize {
             get { return (double)GetValue(IconSizeProperty); }
@@ -169,13 +189,48 @@
         }
 
         /// <summary>
+        /// Sizes for one read of DefiningGeometry, already scaled to the icon.
+        /// </summary>
+        private struct IconLayout {
+            public double Size;
+            public double LetterSize;
+            public double BarTop;
+            public double Frame;
+            public Point TextOrigin;
+        }
+
+        /// <summary>
+        /// Scales the nearer tuned layout to iconSize. At 16 and 32 the factor is 1, so those sizes
+        /// draw exactly as tuned. Sizes that cannot be scaled get the large layout unscaled.
+        /// </summary>
+        private static IconLayout GetLayout(double iconSize) {
+            bool scalable = !double.IsNaN(iconSize) && !double.IsInfinity(iconSize) && iconSize > 0;
+            bool small = scalable && iconSize < LayoutThreshold;
+            double baseSize = small ? SmallLayoutSize : LargeLayoutSize;
+            double factor = scalable ? iconSize / baseSize : 1;
+            double barTop = (small ? SmallBarTop : LargeBarTop) * factor;
+            Point origin = small ? SmallTextOrigin : LargeTextOrigin;
+            return new IconLayout() {
+                Size = iconSize,
+                LetterSize = (small ? SmallLetterSize : LargeLetterSize) * factor,
+                BarTop = barTop,
+                // Half the bar height keeps the inner edges from crossing on very small icons.
+                Frame = scalable ? Math.Min(FrameThickness, (iconSize - barTop) / 2) : FrameThickness,
+                TextOrigin = new Point(origin.X * factor, origin.Y * factor)
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the drawing on every read, stores it in Fill as a side effect and returns a
-        /// fresh IconSize square. There is no rotation here, unlike the flip icon.
+        /// fresh IconSize square. There is no rotation here, unlike the flip icon. All coordinates
+        /// come from the layout scaled to the current IconSize.
         /// </summary>
         protected override Geometry DefiningGeometry {
             get {
+                // Computed once per read so every part below agrees on the same scaled sizes.
+                IconLayout layout = GetLayout(IconSize);
                 // The text is built only so its outline geometry can be taken below.
-                FormattedText text = new FormattedText("A", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), IconSize == 16 ? 14 : 28.25, LineFill);
+                FormattedText text = new FormattedText("A", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), layout.LetterSize, LineFill);
                 DrawingGroup drawingGroup = new DrawingGroup();
                 Pen p = new Pen(null, 0);
                 {
@@ -186,36 +241,26 @@
                     "#00FFFFFF".FromHexToBrush(1),
                     p,
                     new RectangleGeometry(new Rect(0, 0, IconSize, IconSize))));
-                    // Traces the band (0, 12) to (16, 16), then an inner rectangle (1, 13) to (15,
-                    // 15), and back to the start. Under PathGeometry's default EvenOdd fill this
-                    // leaves a one-unit frame around the bar; the large layout uses (0, 24) to
-                    // (32, 32) around (1, 25) to (31, 31).
+                    // The frame around the bar comes from the layout: at 16 the band (0, 12) to
+                    // (16, 16) around (1, 13) to (15, 15), at 32 the band (0, 24) to (32, 32)
+                    // around (1, 25) to (31, 31), and scaled bands with the same edge elsewhere.
                     drawingGroup.Children.Add(new GeometryDrawing(
                     IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : Brushes.Gray,
                     p,
-                    new PathGeometry(new List<PathFigure>() { new PathFigure(new Point(0, IconSize == 16 ? 12 : 24),
-                            new List<PathSegment>() { new PolyLineSegment(new List<Point>() {
-                            new Point(IconSize, IconSize == 16 ? 12 : 24), new Point(IconSize, IconSize), new Point(0, IconSize),
-                            new Point(0, IconSize == 16 ? 13 : 25), new Point(1, IconSize == 16 ? 13 : 25),
-                            new Point(1, IconSize - 1), new Point(IconSize - 1, IconSize - 1),
-                            new Point(IconSize - 1, IconSize == 16 ? 13 : 25), new Point(0, IconSize == 16 ? 13 : 25)
-                        }, true) }, true) })));
+                    BuildFrameGeometry(layout)));
                     // Covers the same band as the frame and is drawn after it, so the frame shows
                     // only where this brush is transparent.
                     drawingGroup.Children.Add(new GeometryDrawing(
                     SelectedColor.ToBrush(1),
                     p,
-                    new PathGeometry(new List<PathFigure>() { new PathFigure(new Point(0, IconSize == 16 ? 12 : 24),
-                            new List<PathSegment>() { new PolyLineSegment(new List<Point>() {
-                            new Point(IconSize, IconSize == 16 ? 12 : 24), new Point(IconSize, IconSize), new Point(0, IconSize)
-                        }, true) }, true) })));
+                    BuildBarGeometry(layout)));
                     // BuildGeometry places the top-left of the text line box at this origin. The
-                    // negative y pulls the glyph up past the space above it, and the large offsets
-                    // are roughly double the small ones.
+                    // negative y pulls the glyph up past the space above it, and the origin scales
+                    // with the letter so the glyph keeps its place over the bar.
                     drawingGroup.Children.Add(new GeometryDrawing(
                     IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill,
                     p,
-                    text.BuildGeometry(IconSize == 16 ? new Point(3.45, -4.4) : new Point(6.9, -8.91))));
+                    text.BuildGeometry(layout.TextOrigin)));
                 }
                 DrawingBrush defaultBrush = null;
                 // The first read creates the brush. Later reads reuse the existing Fill while it
@@ -234,6 +279,37 @@
                 SetValue(FillProperty, defaultBrush);
                 return new RectangleGeometry(new Rect(0, 0, IconSize, IconSize));
             }
+        }
+
+        /// <summary>
+        /// Traces the band from the bar top to the bottom edge, then an inner rectangle inset by
+        /// the frame width, and back to the start. Under PathGeometry's default EvenOdd fill this
+        /// leaves only the frame around the bar.
+        /// </summary>
+        private static Geometry BuildFrameGeometry(IconLayout layout) {
+            double size = layout.Size;
+            double top = layout.BarTop;
+            double frame = layout.Frame;
+            double inner = top + frame;
+            return new PathGeometry(new List<PathFigure>() { new PathFigure(new Point(0, top),
+                    new List<PathSegment>() { new PolyLineSegment(new List<Point>() {
+                    new Point(size, top), new Point(size, size), new Point(0, size),
+                    new Point(0, inner), new Point(frame, inner),
+                    new Point(frame, size - frame), new Point(size - frame, size - frame),
+                    new Point(size - frame, inner), new Point(0, inner)
+                }, true) }, true) });
+        }
+
+        /// <summary>
+        /// The whole band from the bar top to the bottom edge, filled with SelectedColor.
+        /// </summary>
+        private static Geometry BuildBarGeometry(IconLayout layout) {
+            double size = layout.Size;
+            double top = layout.BarTop;
+            return new PathGeometry(new List<PathFigure>() { new PathFigure(new Point(0, top),
+                    new List<PathSegment>() { new PolyLineSegment(new List<Point>() {
+                    new Point(size, top), new Point(size, size), new Point(0, size)
+                }, true) }, true) });
         }
 
         /// <summary>
